A door can be told that it might leak, but nothing in the game shows it. The door stores the flag and the player sees no difference until the door is on and already leaking.

Let a designer give a door an optional warning object in the inspector. It should be visible only while a leak is possible and the door is still off. By default it should appear at the door's leak point, with a setting to leave it where it was placed. Doors with no warning object must behave exactly as they do now.

The potential-leak state reaches a dead end today. The IsPotentialLeak setter compares the new value with the stored one, stores it when it differs and calls SetLeakPotential, whose body is empty. The hook exists, it is called at the right moment, and it has no effect. A door with isPotentialLeak true looks exactly like one with it false, so the player only learns about the hazard once the door is on and IsLeaking returns true.

The natural place for the behaviour is therefore SetLeakPotential itself. I give the door an optional GameObject reference, and that method decides whether the object is active. The other route the code suggests is a third animator bool beside "open" and "initialized". I decide against that because the door's animator controller would need a matching parameter, and controllers that exist already probably lack one. A scene object can be a sprite, a particle effect or a light, and a door that has none needs no changes to its assets.

What counts as a warning needs care. IsLeaking simply returns IsOn, so a door that is on is past the point of warning: it leaks already. The condition is that a leak is possible and the door is off, which the method computes as to && !isOn. That means the result depends on two pieces of state, and the potential flag changing is only one of the two ways it can change.

For that reason the IsOn setter has to take part as well. It writes isOn and then both animator bools on every assignment, and I finish it by calling SetLeakPotential with the stored isPotentialLeak. Without this, a door that was showing its warning would keep showing it after being switched on. The setter's comment says that both bools are written even when the value did not change, and I reword it so that it covers the warning too.

Take a door with a warning assigned, currently off, and set IsPotentialLeak to true. Under the present lines the flag is stored, SetLeakPotential(true) runs and nothing visible happens. Under the new lines show is true && !false, which is true, so the object moves to the leak point and becomes active. Setting IsOn to true afterwards only drives the animator today; with the change it also calls SetLeakPotential(true) with isOn true, show comes out false and the warning goes away.

The reverse order matters too. If the door is on when IsPotentialLeak becomes true, the flag is stored but show is false, so no warning appears. When IsOn later becomes false, the setter passes the stored true along and the warning comes up then. The potential-leak setter alone could not manage this, because assigning true again is not a change and never reaches SetLeakPotential. I note in that setter that the flag is kept even while the door is on, since this is what makes the later switch work.

For the position I reuse LeakPoint, which already falls back to the door's own position when no leak point is assigned, so the warning marks the same spot the door reports for its leak. Some scenes will want a hand-placed sign instead, so a checkbox controls the move and defaults to on. The position is set before the object is activated, because an effect that starts when it is enabled would otherwise begin in its old place. The move is repeated each time the method runs with the warning due, which does no harm.

A door without a warning object returns from SetLeakPotential straight away, so it gets what it gets today: the flag, the two animator bools and nothing else. The names and types of the public properties stay as they are, and callers have nothing new to call. SetActive is only called when activeSelf differs from the wanted state, so assigning the same IsOn value twice does not toggle the object.

The initial state deserves a word. If the warning object is saved active in a prefab, the first IsOn assignment hides it whenever no warning is due, because that setter always refreshes. I do not add a start-up callback for the gap before that assignment: the base Surface class may have one of its own, and hiding it would be a worse fault than asking designers to save the object inactive. Whether every door gets an early IsOn assignment still has to be checked. The tooltip also says not to assign the door itself, since it would be switched off along with the warning.

A test should walk all four combinations of the two flags and expect an active warning only for potential true with the door off, reaching that state from both directions. It should also check that the object sits at LeakPoint by default, that it keeps its own position when the checkbox is off, and that a door with no warning assigned accepts both setters without error. One more case is worth having: a warning that starts active must be inactive after IsOn is set to false with no potential leak.

@@ -2,7 +2,8 @@
  * Door surface keyed by colour ID whose on state drives an Animator and decides whether it blocks
  * or can be linked. Setting IsOn writes the "open" flag and marks the animator initialized, and
  * while on the door reports itself as leaking from LeakPoint. IsPotentialLeak passes only real
- * changes on to SetLeakPotential.
+ * changes on to SetLeakPotential, which shows an optional warning object while the door could leak
+ * but is still off. Setting IsOn refreshes that warning as well.
  */
 using UnityEngine;
 using Fenralor.Utils.Animations;
@@ -17,6 +18,14 @@
         [SerializeField] private ColorID id;
         [SerializeField] private Animator animator;
         [SerializeField] private Transform leakPoint;
+
+        [Header("Leak warning")]
+        [Tooltip("Optional object shown while the door could leak but is still off. Do not assign the " +
+            "door itself: the object is deactivated whenever there is nothing to warn about.")]
+        [SerializeField] private GameObject leakWarning;
+        [Tooltip("Move the warning to the leak point whenever it is shown. Turn off to keep it where " +
+            "it was placed.")]
+        [SerializeField] private bool warnAtLeakPoint = true;
 
         private bool isOn;
         private bool isPotentialLeak;
@@ -40,7 +49,8 @@
         public bool IsLeaking { get { return IsOn; } }
 
         /// <summary>
-        /// Falls back to the door's own position when no leak point is assigned.
+        /// Falls back to the door's own position when no leak point is assigned. The leak warning is
+        /// moved here when it is shown, unless warnAtLeakPoint is off.
         /// </summary>
         public Vector3 LeakPoint { get { return (leakPoint == null) ? transform.position : leakPoint.position; } }
 
@@ -54,6 +64,8 @@
             }
             set
             {
+                // Kept even while the door is on, so that the warning can appear once the door is
+                // switched off again.
                 if (isPotentialLeak != value)
                 {
                     isPotentialLeak = value;
@@ -79,16 +91,38 @@
             set
             {
                 isOn = value;
-                // Both animator bools are written on every assignment, even when the value did not
-                // change.
+                // Both animator bools are written, and the leak warning is refreshed, on every
+                // assignment, even when the value did not change.
                 animator.SetBool("open", isOn);
                 animator.SetBool("initialized", true);
+                SetLeakPotential(isPotentialLeak);
             }
         }
         #endregion
 
+        /// <summary>
+        /// Shows the warning only while a leak is possible and the door is off; a door that is on is
+        /// leaking already. Does nothing when no warning is assigned.
+        /// </summary>
+        /// <param name="to">Whether a leak is possible.</param>
         private void SetLeakPotential(bool to)
         {
+            if (leakWarning == null)
+            {
+                return;
+            }
+
+            bool show = to && !isOn;
+            if (show && warnAtLeakPoint)
+            {
+                // Moved before activation, so effects that start on enable begin in the right place.
+                leakWarning.transform.position = LeakPoint;
+            }
+
+            if (leakWarning.activeSelf != show)
+            {
+                leakWarning.SetActive(show);
+            }
         }
 
     }
